A score created for a player index can only carry the number of points; gametype, statistic and note have to be filled in afterwards. Let game code create a complete, currently dated score for a player index in one step, keeping the "Guest" fallback, so records are not stored half filled.

The constructor that takes a PlayerIndex accepts only a score. It resolves the gamertag, using "Guest" when nobody is signed in at that index, and hands both values to the gamertag-and-score constructor, whose comment says it stamps the local time and leaves gametype and note as empty strings. A game mode that knows its gametype, statistic and note must therefore assign the fields later, or call the constructor that takes every value and repeat the sign-in check itself. Forgetting an assignment matters, because storage code filters scores on Gametype and Statistic, and the survival mode tests Statistic against 6.

I want a second constructor keyed on PlayerIndex that also takes gametype, statistic and note, in the same relative order as the full constructor, and chains to that one with DateTime.Now. Widening the existing two-argument constructor would break its callers, and setters would keep the two-step construction that is the problem. Both PlayerIndex constructors need the same "Guest" rule, so I move that expression unchanged into a private static helper. It has to be static because a constructor initializer cannot call an instance method.

Take PlayerIndex.Two with nobody signed in, and 500 points in "Survival" with statistic 6 and note "note". Today new Highscore(PlayerIndex.Two, 500) gives Gamertag "Guest", Score 500 and an empty Gametype, and the other values need separate assignments. With the new constructor, one call gives "Guest", "Survival", 500, 6 and "note", dated at the moment of the call. The two-argument call still yields exactly what it does now.

The new constructor passes gametype and note on as given, so a null stays null, just as the assignments in the full constructor treat it. No field is added, so the stored layout is not affected. A test should pin down the "Guest" fallback through both PlayerIndex constructors and check that each argument lands in its own field, since score and statistic are both ints and easy to swap.

@@ -31,7 +31,16 @@
         /// Falls back to the gamertag "Guest" when no gamer is signed in at that player index.
         /// </summary>
         public Highscore(PlayerIndex ix, int score)
-            : this(Gamer.SignedInGamers[ix] == null ? "Guest" : Gamer.SignedInGamers[ix].Gamertag, score)
+            : this(GamertagAt(ix), score)
+        {
+        }
+
+        /// <summary>
+        /// Complete record for the player at that index, stamped with the current local time. Uses
+        /// the same "Guest" fallback as the shorter constructor.
+        /// </summary>
+        public Highscore(PlayerIndex ix, string gametype, int score, int statistic, string note)
+            : this(DateTime.Now, GamertagAt(ix), gametype, score, statistic, note)
         {
         }
 
@@ -52,6 +61,14 @@
             Score = score;
             Statistic = statistic;
             Note = note;
+        }
+
+        /// <summary>
+        /// Gamertag of the gamer signed in at that player index, or "Guest" when there is none.
+        /// </summary>
+        private static string GamertagAt(PlayerIndex ix)
+        {
+            return Gamer.SignedInGamers[ix] == null ? "Guest" : Gamer.SignedInGamers[ix].Gamertag;
         }
 
         /// <summary>
